After the player confirms deleting carry-over data and the server accepts it, the data-delete panel fades out and restarts at the title about a second later. During that second the panel already counts as idle, so the back button leaves a screen whose data is gone. What the panel is doing is spread over separate flags that can disagree. It should always be in one definite situation, ignore back from the confirmed deletion until the restart begins, and start an action only when nothing else is open or running. Unlinking, cancelling and retrying after a failure should work as they do today.

The panel describes itself today with three independent booleans: DrawWAarning for the warning window, OpenDialogFlag for the yes/no dialog and NetworkFlag for a server request. Each is set and cleared in a different method, and TapBackButton has to combine them to decide whether back is allowed. Nothing stops the three from contradicting each other, and one real phase of the panel, the wait between a successful deletion and the restart, has no flag at all.

That missing phase is the actual fault. EndProcess starts the black-out and schedules TitleBack with Invoke after 1.1 seconds. But NetworkReciver ends every reply by setting NetworkFlag to false and DataDeleteType to DDT_NONE, and it does so for a successful character deletion too. The flag that should hold the panel still is therefore released right after the fade begins, and TitleBack clears it a second time, 1.1 seconds later, when it is already false.

Take a player who confirms deletion, gets a successful reply and presses back half a second into the fade. Under the present lines OpenDialogFlag is false because DialogCallBack cleared it, NetworkFlag is false because the reply cleared it, and DrawWAarning is false because TapOkButton cleared it. If no popup is drawn and no performance is playing, TapBackButton falls through to base.TapBackButton and the panel starts leaving, although the local data is gone and the restart is on its way. Probably the restart still fires, but the player may see another screen for a moment, over wiped data.

The smallest repair would be to skip clearing NetworkFlag when the character case succeeds. I don't want that, because the flag would then mean either a request in flight or a restart pending, and its name would mislead the next reader. A fourth boolean would name the phase honestly but would add one more value that every check has to remember. The phases exclude each other, so one value with five names fits better: idle, warning, dialog, request and restart.

I make that a private enum, PANEL_STATE, with a PanelState property next to DataDeleteType. PS_IDLE is the first member, so a freshly created component is idle without any initialisation; the login tests create this page with nothing but a generic Make call, and that keeps working. DATA_DELETE_TYPE remains a separate public enum, because it answers a different question: which action is pending, not how far it has got.

The back button then reads naturally. Idle and warning are the only situations in which it may do anything, so every other state returns early. The popup check stays in front of that and the performance check stays behind it, in the same order as now. In PS_WARNING back still goes to TapCancelButton, and in PS_IDLE it still reaches base.TapBackButton. In the example above the state is PS_RESTART, so the press is dropped.

Opening something becomes stricter in one uniform way. CreateDialog currently refuses only while a performance plays or a dialog is open, and TapCharacterButton refuses nothing. Both now require PS_IDLE. The mask and the disabled colliders probably block most such taps already, but the rule no longer depends on the scene being wired correctly. If the character button does fire while a dialog is up, the warning no longer slides in over it.

The warning buttons need care once the state is shared. Suppose the OK button is tapped twice quickly. Today the first tap clears DrawWAarning and opens the confirmation; the second plays the closing tween again, and CreateDialog rejects it because OpenDialogFlag is true. If I simply wrote PS_IDLE in TapOkButton, the second tap would turn PS_DIALOG back into idle, and a second dialog could open. So closing the warning goes through one helper that acts only in PS_WARNING and reports whether it did. The second tap now does nothing at all, and OK and Cancel stop duplicating the same three lines.

TapOkButton must have returned to idle before it calls CreateDialog, or the new guard would reject its own confirmation. The helper sets PS_IDLE before the tween and mask calls, so that holds. If CreateDialog still refuses because a performance is playing, the panel is left idle with the warning closed, which matches what happens today.

In DialogCallBack the three request paths repeat the same pair of lines after the server call: NetworkFlag set to true and EnableButton(false). I move that pair into StartRequest and call it before sending. The order matters: if a reply were ever delivered inside the call itself, the present lines would set the flag after NetworkReciver had cleared it, and the panel would stay locked with its input off. Whether that can happen depends on the network layer and still has to be checked, but locking first is right either way.

The end of DialogCallBack is the place where a careless version would break things. It currently clears OpenDialogFlag unconditionally, which is harmless because NetworkFlag is separate. With one value, writing idle there would unlock a panel that has just sent a request and would lose the type NetworkReciver needs. So it calls FinishAction only when the state is not PS_REQUEST. FinishAction clears the pending type and goes back to idle unless a restart has begun, and NetworkReciver ends with the same call.

Following an unlinked Facebook account through both versions shows the local path is preserved. Today a yes answer calls FaceBookLogout, sets the type to DDT_NONE, removes the dialog and clears OpenDialogFlag. Afterwards it calls FaceBookLogout, removes the dialog, finds PS_DIALOG and finishes with DDT_NONE and PS_IDLE. A no answer ends in the same place, with the type cleared just after the dialog is removed instead of just before. A failed request still ends idle, so the player can try again at once.

EndProcess sets PS_RESTART itself rather than leaving that to its callers, so the fallback branch of the dialog callback, which also fades out to the title, gets the same protection. The 1.1 second delay stays, and so does the name TitleBack, since Invoke looks it up as a string. TitleBack releases the state to PS_IDLE immediately before GameRestart, in the spot where it clears NetworkFlag now, so a panel object that outlived the restart would not be stuck. The file comment names the old flags and has to describe the single state instead.

A test should pin down the sequence more than the enum. It should confirm a character deletion, deliver GalreBex.ErrorCode.s_OK, press back before TitleBack runs and check that the panel does not leave. It should also check that a failed reply leaves back usable and lets the same dialog open again, that back during the warning only cancels it, and that two OK taps produce one dialog. A reply delivered synchronously from the server call is worth a case too, because it exercises the order of StartRequest and the final check in DialogCallBack together.

@@ -3,9 +3,9 @@
  * Google Play game service. Each button opens a yes/no dialog through CreateDialog and records its
  * choice in DataDeleteType. DialogCallBack then either sends a server request with NetworkReciver
  * as the callback or acts locally. Character deletion shows a warning window first; on server
- * success it wipes local data and restarts at the title after a fade. OpenDialogFlag, NetworkFlag
- * and DrawWAarning block repeated taps and the back button while a dialog, request or warning is
- * open.
+ * success it wipes local data and restarts at the title after a fade. PanelState holds the one
+ * thing the panel is doing: new actions start only from PS_IDLE, and the back button is ignored
+ * while a dialog, a request or the restart is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +49,16 @@
 	public BoxCollider MaskCollider;			// MaskColider
 	
 	/// <summary>
-	/// True from TapCharacterButton until TapOkButton or TapCancelButton. While it is set, the back
-	/// button cancels the warning instead of leaving the panel.
+	/// What the panel is doing. Exactly one value holds at a time. PS_IDLE must stay first, so that
+	/// a new panel starts idle.
 	/// </summary>
-	private bool DrawWAarning = false;			// 警告を表示しているか
+	private enum PANEL_STATE {
+		PS_IDLE,								// 待機中
+		PS_WARNING,								// 警告ウインドウ表示中
+		PS_DIALOG,								// ダイアログ表示中
+		PS_REQUEST,								// サーバー通信中
+		PS_RESTART,								// タイトルへの遷移中
+	}
 	public GoeMaskAnimation ma;
 	/// <summary>
 	/// Set when a dialog opens and read by both DialogCallBack and NetworkReciver, so it must stay
@@ -63,17 +69,10 @@
 		set;
 	}
 	/// <summary>
-	/// Blocks new dialogs and the back button until DialogCallBack clears it.
+	/// New actions are accepted only in PS_IDLE. The back button leaves the panel in PS_IDLE,
+	/// cancels the warning in PS_WARNING and does nothing in the other states.
 	/// </summary>
-	private bool OpenDialogFlag {				// ダイアログ表示フラグ
-		get;
-		set;
-	}
-	/// <summary>
-	/// Set when a server request is sent and cleared by NetworkReciver. TitleBack clears it again
-	/// before restarting.
-	/// </summary>
-	private bool NetworkFlag {					// ネットワーク通信用
+	private PANEL_STATE PanelState {			// パネルの状態
 		get;
 		set;
 	}
@@ -137,8 +136,9 @@
 		// ポップアップ表示中は何も行わない
 		if( GoePopUpManager.Instance.CheckDrawPopUp() ) { return; }
 		
-		// ExistSendErrorでポップアップを一つ開いているのでOpenDialogFlagが残っているためReturn
-		if(OpenDialogFlag || NetworkFlag) {
+		// ダイアログ表示中、通信中、タイトルへの遷移中は何も行わない
+		// （ExistSendErrorでポップアップを一つ開いている時も状態が残っているためReturn）
+		if(PanelState != PANEL_STATE.PS_IDLE && PanelState != PANEL_STATE.PS_WARNING) {
 			return;
 		}
 
@@ -149,7 +149,7 @@
 
 		// With the warning open, back acts as Cancel; otherwise the back sound plays and the panel
 		// reverses.
-		if (DrawWAarning == true) {
+		if (PanelState == PANEL_STATE.PS_WARNING) {
 			TapCancelButton();
 		} else {
 			base.TapBackButton();
@@ -160,7 +160,10 @@
 	// CharacterButtonタップ
 	private void TapCharacterButton() {
 		// Only opens the warning and the mask; no dialog appears until TapOkButton.
-		DrawWAarning = true;
+		if (PanelState != PANEL_STATE.PS_IDLE) {			// 他の処理中は何もしない
+			return;
+		}
+		PanelState = PANEL_STATE.PS_WARNING;
 		WarningTween.Play(true);
 		UpdateMask(true);
 	}
@@ -187,20 +190,27 @@
 	
 	// OkButtonタップ
 	private void TapOkButton() {
-		DrawWAarning = false;
+		// The warning and mask close first, then a final yes/no confirmation is asked for
+		// character deletion. A repeated tap finds the warning already closed and is ignored.
+		if (CloseWarning()) {
+			CreateDialog(DATA_DELETE_TYPE.DDT_CHARACTER, 20000016);
+		}
+	}
+	
+	// CancelButtonタップ
+	private void TapCancelButton() {
+		CloseWarning();
+	}
+	
+	// 警告ウインドウを閉じる（表示中でなければ何もせずfalseを返す）
+	private bool CloseWarning() {
+		if (PanelState != PANEL_STATE.PS_WARNING) {
+			return false;
+		}
+		PanelState = PANEL_STATE.PS_IDLE;
 		WarningTween.Play(false);
 		UpdateMask (false);
-		
-		// The warning and mask close first, then a final yes/no confirmation is asked for
-		// character deletion.
-		CreateDialog(DATA_DELETE_TYPE.DDT_CHARACTER, 20000016);
-	}
-	
-	// CancelButtonタップ
-	private void TapCancelButton() {
-		DrawWAarning = false;
-		WarningTween.Play(false);
-		UpdateMask (false);
+		return true;
 	}
 	
 	// Maskイメージ表示非表示
@@ -215,7 +225,7 @@
 	
 	// 現在の引継ぎデータを削除しますか？
 	private void CreateDialog(DATA_DELETE_TYPE dataDeleteType, int textId) {
-		if(IsOtherPerform() || OpenDialogFlag) {			// 演出再生中またはダイアログ表示中は何もしない
+		if(IsOtherPerform() || PanelState != PANEL_STATE.PS_IDLE) {	// 演出再生中または他の処理中は何もしない
 			return;
 		}
 		 
@@ -227,7 +237,7 @@
 		// ダイアログ表示
 		GoePopUpManager.Instance.CreateDialog(DialogType.YES_NO, callBack, textId, null);
 		// Set after the dialog is created, so further taps are rejected until DialogCallBack runs.
-		OpenDialogFlag = true;
+		PanelState = PANEL_STATE.PS_DIALOG;
 		
 	}
 	
@@ -239,17 +249,15 @@
 			// ネットワーク通信用のListener
 			NetWorkCallBack netWorkCallBack = NetworkReciver;
 			
-			// For character deletion and for linked SNS accounts, a request is sent, NetworkFlag
-			// is set and input colliders are disabled, and DataDeleteType is kept for
-			// NetworkReciver. Any unlisted value, including DDT_NONE, fades out to the title with
-			// input disabled.
+			// For character deletion and for linked SNS accounts, StartRequest locks the panel
+			// before the request is sent, and DataDeleteType is kept for NetworkReciver. Any
+			// unlisted value, including DDT_NONE, fades out to the title with input disabled.
 			switch (DataDeleteType) {
 				
 			// プレイヤーデータの引継ぎを削除するならサーバーのデータを引継ぎを削除された状態に更新する
 			case DATA_DELETE_TYPE.DDT_CHARACTER:
+				StartRequest();
 				GalreBexVariable.Instance.DataDelete(netWorkCallBack);
-				NetworkFlag = true;
-				EnableButton(false);
 				break;
 				
 			// Facebook連携解除なら
@@ -257,16 +265,14 @@
 				
 				// Facebook連携中ならサーバーのFacebook連携を解除する
 				if(IsFacebookLink()) {
+					StartRequest();
 					GalreBexVariable.Instance.FacebookLinkedCancel(netWorkCallBack);
-					NetworkFlag = true;
-					EnableButton(false);
 				}
 				// Facebook連携していなければサーバーを叩かずに連携解除する
 				else {
 				
 					// Facebookからログアウト（Twitterとの同時ログインは出来ないので順番が大事）
 					FaceBookLogout();
-					DataDeleteType = DATA_DELETE_TYPE.DDT_NONE;
 				}
 				break;
 				
@@ -275,16 +281,14 @@
 				
 				// Twitter連携中ならサーバーのTwitter連携を解除する
 				if(IsTwitterLink()) {
+					StartRequest();
 					GalreBexVariable.Instance.TwitterLinkedCancel(netWorkCallBack);
-					NetworkFlag = true;
-					EnableButton(false);
 				}
 				// Twitter連携していなければサーバーを叩かずに連携解除する
 				else {
 				
 					// Twitterからログアウト
 					TwitterLogout();
-					DataDeleteType = DATA_DELETE_TYPE.DDT_NONE;
 				}
 				break;
 
@@ -303,14 +307,15 @@
 				EnableButton(false);
 				break;
 			}
-		} else {
-			// A "no" answer only clears the pending type.
-			DataDeleteType = DATA_DELETE_TYPE.DDT_NONE;
 		}
 		
 		// ダイアログ破棄
 		GoePopUpManager.Instance.RemoveDialog();
-		OpenDialogFlag = false;
+		// While a request is running, the state and the pending type belong to NetworkReciver. A
+		// "no" answer and every local action are finished here.
+		if (PanelState != PANEL_STATE.PS_REQUEST) {
+			FinishAction();
+		}
 	}
 	
 	// ネットワーク用のListener
@@ -370,14 +375,30 @@
 			// ボタンを押したが成功しなかった時はサーバーとローカルは合致していないのでボタンは活性状態になる
 			CheckButtonActive();
 		}
-		// Both flags reset after every reply. On character success, TitleBack clears NetworkFlag
-		// again later.
-		NetworkFlag = false;
+		// Every reply ends the action. On character success the panel stays in PS_RESTART until
+		// TitleBack runs.
+		FinishAction();
+	}
+	
+	// サーバー通信の開始（返信が来るまで入力を止める）
+	private void StartRequest() {
+		// Called before the request is sent, so the reply always finds the panel locked.
+		PanelState = PANEL_STATE.PS_REQUEST;
+		EnableButton(false);
+	}
+	
+	// 処理の完了（タイトルへの遷移中でなければ待機状態に戻す）
+	private void FinishAction() {
 		DataDeleteType = DATA_DELETE_TYPE.DDT_NONE;
+		if (PanelState != PANEL_STATE.PS_RESTART) {
+			PanelState = PANEL_STATE.PS_IDLE;
+		}
 	}
 	
 	// 終了処理
 	private void EndProcess() {
+		// Keeps the back button and new actions blocked during the fade.
+		PanelState = PANEL_STATE.PS_RESTART;
 		
 		// 画面をLoadScreenにして遷移させる（外部からアプリをStart出来ない問題）
 		GoeFadeSingleton.Instance.BlackOut(GoeDynamicStatusManager.Instance.FadeTime);		// フェードアウト
@@ -388,7 +409,7 @@
 	
 	// Title画面に遷移する
 	private void TitleBack() {
-		NetworkFlag = false;
+		PanelState = PANEL_STATE.PS_IDLE;
 		// Restarts the game at the title screen.
 		GoeSceneManager.Instance.GameRestart(true, GoeSceneManager.RestartType.Title);
 	}
